Creating a GPU render context leaks when it does not run to completion. If a renderer is cancelled while it waits for the UI thread to make a compositor-shared OpenGL context, that context can still be created later, and nothing ever disposes it. If an OpenGL creation, shared or standalone, fails after skia has wrapped the context, the GL context is disposed under a skia context that is still alive. Creation that is abandoned or fails should leave nothing behind, and a request cancelled before the UI thread reaches it should create no context, Metal included. Successful creation and the OpenGL retries must behave as they do now.

The clearest leak is in CreateSharedContext. It queues feature.CreateSharedContext(null) on the UI thread, waits with the cancellation token, and returns null when the wait throws OperationCanceledException. Cancelling the wait does not cancel the queued call, though. The dispatcher still runs it, a real IGlContext is produced, and the only reference to it is the result of a task nobody looks at again.

Take one concrete order of events. The UI thread is busy, the render thread waits on pending, and the token is cancelled. Under the present lines the method returns null at once. A moment later the UI thread gets to the queued lambda and creates context X, which sits in pending.Result with no owner. Each start and stop of a renderer that falls into that window can leave one more shared context behind.

The Metal route already knows about this. Create waits in the same manner, but on cancellation it attaches a continuation that disposes the result if the task runs to completion. So the file holds two versions of the same wait, and only one of them cleans up. I want one wait with one rule about who owns a late result, which is why I move it into a generic helper, CreateOnUiThread, and let both methods call it, instead of copying the continuation into the OpenGL method.

The helper can also do slightly better than the existing Metal code. If cancellation arrives before the UI thread reaches the queued call, there is no reason to build a context just to throw it away. The queued lambda therefore checks the token first and yields null when cancellation has been requested. In the example above, X is never created. If the token is cancelled while the factory is already running, X does come out, and the continuation disposes it. Those two cases cover both sides of the race, and the check alone would miss the second one.

There is a third, tiny case: the task completes just as the token is cancelled. Either Wait returns normally and the caller receives the context and owns it, or Wait throws and the continuation, attached to a task that is already finished, still runs and disposes it. In neither order do two parties own the result, or none. The continuation uses a null-conditional dispose, since a skipped creation now finishes successfully with null.

Retries need care. CreateSharedContext relies on an AggregateException whose InnerException is an OpenGlException, and retries only while attempt is below Attempts. The helper must therefore not unwrap errors. It keeps using Wait, so a factory failure reaches the filter in the same wrapper as today. With an OpenGlException on attempt 1 and success on attempt 2, the old and new lines both pause 50 ms and return the second context. A third failure still leaves the method as an exception, because the filter is false when attempt equals 3.

The second problem is a failure after skia has wrapped the GL context. In TryCreateShared the GRContext is made inside the MakeCurrent scope, and the fence sync is constructed right after it. If new(gl) throws, for instance because a driver lacks an entry point the fence needs, control goes to the catch block. That block cannot even name grContext, since it is declared inside the try, so it disposes glContext and logs. The live GRContext G is left to the garbage collector, on top of a GL context that no longer exists.

That is worse than a plain leak. When G is eventually finalized, skia probably tries to delete its GL objects, from a finalizer thread and with no suitable context current. At best nothing happens. At worst it calls into a driver whose context is gone, or touches objects of some other context. I infer this from how skia contexts generally behave and not from anything in these lines, but disposing the GL context first is the wrong order in any case.

TryCreate has the same shape with a narrower window: it reads external.DeviceLuid after grContext exists, inside the expression that builds the result, and its catch block disposes only glContext. The feature is supplied by the platform, so a throwing getter there is possible, if less likely than a failing fence. Both methods get the same treatment, because leaving one would keep the same ordering mistake in the sibling path.

So grContext moves out of the try in both methods, starting as null, and the catch blocks hand both objects to DiscardOpenGl. When there is a GRContext, the helper makes the GL context current again, tells skia to release its resources and abandon, disposes the wrapper, and only then disposes the GL context. Making it current again is necessary: by the time the catch block runs, the using scope inside the try has already ended. When grContext is still null, as when CreateContext succeeded but MakeCurrent failed, the helper just disposes the GL context, exactly what happens now. When glContext is null too, it does nothing.

MakeCurrent can itself fail during cleanup, most plausibly because a lost context caused the original error. If that exception escaped, these methods would throw where they return null today, and the first error would never be logged. I catch it, log it, and pass false to AbandonContext, so that skia forgets its objects without making GL calls. Disposing the wrapper is then safe, and the finally block still disposes the GL context. Using AbandonContext(true) unconditionally would be simpler, but it would issue GL calls with nothing current.

I considered registering the partial objects in a half-built GpuRenderContext and calling Dispose on it. The constructor takes a non-null GRContext, so that would not cover a failure before skia is set up, and a half-initialised instance is harder to reason about than two locals. Reordering, so that the fence is created before the GRContext, would close that one gap but would not help TryCreate, and it would depend on every later step never throwing.

What callers observe barely changes. The creation methods still return null on failure and log the original error, and a finished context is built from the same arguments as before. The visible differences are that a cancelled request may create no platform context at all, on Metal as well, and that a cleanup which cannot make the context current logs one additional error. If a factory throws after its waiter has been cancelled, that error stays unobserved, as it does now; the caller has already gone, and I leave that alone.

A test should pin the ownership rules with a fake sharing feature and a dispatcher that can be held. Cancelling before the queued call runs should give null and zero calls to CreateSharedContext. Cancelling while the fake is inside its factory should give null, and the context it returns should be disposed exactly once. A fake throwing OpenGlException twice and then succeeding should still yield the third context. For the failure path, a GL interface that breaks the fence after skia is set up should show MakeCurrent being entered again before the GL context is disposed. That last one probably needs a real driver or a fairly complete fake, so it may end up as a manual check.

@@ -194,6 +194,9 @@
         if (!RenderTuning.UseGpu) return null;
         if ((graphics ?? AvaloniaLocator.Current.GetService<IPlatformGraphics>()) is not IPlatformGraphicsOpenGlContextFactory factory) return null;
         IGlContext? glContext = null;
+        // Declared outside the try block so that a late failure can discard it before the GL
+        // context.
+        GRContext? grContext = null;
         try
         {
             glContext = factory.CreateContext(null);
@@ -203,7 +206,6 @@
                 glContext.Dispose();
                 return null;
             }
-            GRContext? grContext;
             using (glContext.MakeCurrent())
             {
                 // This path always builds a GLES interface, matching the ANGLE description.
@@ -221,7 +223,7 @@
         }
         catch (Exception error)
         {
-            glContext?.Dispose();
+            DiscardOpenGl(glContext, grContext);
             ProgramCore.LogManager.Logging(AppNotification.RenderError, error);
             return null;
         }
@@ -337,11 +339,13 @@
         if (negotiated is not IOpenGlTextureSharingRenderInterfaceContextFeature feature) return RenderTuning.UseMetalThreads ? TryCreateMetal(cancellation) : null;
 
         IGlContext? glContext = null;
+        // Declared outside the try block so that a late failure can discard it before the GL
+        // context.
+        GRContext? grContext = null;
         try
         {
             glContext = CreateSharedContext(feature, cancellation);
             if (glContext == null) return null;
-            GRContext? grContext;
             GlFenceSync sync;
             using (glContext.MakeCurrent())
             {
@@ -353,7 +357,8 @@
                     : GRGlInterface.CreateOpenGl(gl.GetProcAddress));
                 grContext?.SetResourceCacheLimit(ResourceCacheLimitBytes);
                 // The fence sync is created while the shared context is current and is kept as
-                // Sync.
+                // Sync. The GRContext already exists here, so if this throws, the catch block has
+                // to discard both contexts.
                 sync = new(gl);
             }
             if (grContext == null)
@@ -367,9 +372,44 @@
         }
         catch (Exception error)
         {
-            glContext?.Dispose();
+            DiscardOpenGl(glContext, grContext);
             ProgramCore.LogManager.Logging(AppNotification.RenderError, error);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after an OpenGL creation that failed partway. The GRContext goes first, while the
+    /// GL context is current, and the GL context is disposed last. Either argument may be null
+    /// when the failure came before it was created.
+    /// </summary>
+    private static void DiscardOpenGl(IGlContext? glContext, GRContext? grContext)
+    {
+        if (glContext == null) return;
+        try
+        {
+            if (grContext == null) return;
+            IDisposable? current = null;
+            try
+            {
+                current = glContext.MakeCurrent();
+            }
+            catch (Exception error)
+            {
+                // The context may be lost, which must not hide the error that led here.
+                ProgramCore.LogManager.Logging(AppNotification.RenderError, error);
+            }
+            using (current)
+            {
+                // Skia may delete its GL objects only while the context is current. Otherwise it
+                // just forgets them, and they go away with the GL context.
+                grContext.AbandonContext(current != null);
+                grContext.Dispose();
+            }
+        }
+        finally
+        {
+            glContext.Dispose();
         }
     }
 
@@ -392,15 +432,10 @@
         const int Attempts = 3;
         for (var attempt = 1; attempt <= Attempts; attempt++)
         {
-            var pending = Dispatcher.UIThread.InvokeAsync(() => feature.CreateSharedContext(null)).GetTask();
             try
             {
-                pending.Wait(cancellation);
-                return pending.Result;
-            }
-            catch (OperationCanceledException)
-            {
-                return null;
+                // Null on cancellation; a context that is finished too late is disposed there.
+                return CreateOnUiThread<IGlContext>(() => feature.CreateSharedContext(null), cancellation);
             }
             catch (AggregateException error) when (error.InnerException is OpenGlException && attempt < Attempts)
             {
@@ -455,10 +490,31 @@
 
     private static IPlatformGraphicsContext? Create(IPlatformGraphics graphics, CancellationToken cancellation)
     {
-        var task = Dispatcher.UIThread.InvokeAsync(graphics.CreateContext).GetTask();
-        try { task.Wait(cancellation); }
-        catch (OperationCanceledException) { task.ContinueWith(static pending => pending.Result.Dispose(), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default); return null; }
-        return task.Result;
+        return CreateOnUiThread<IPlatformGraphicsContext>(graphics.CreateContext, cancellation);
+    }
+
+    /// <summary>
+    /// Runs the factory on the UI thread and blocks the calling thread until it finishes or the
+    /// token is cancelled, which gives null. The caller owns a returned context; one that is
+    /// finished after cancellation is disposed here. Errors of the factory arrive wrapped in an
+    /// AggregateException.
+    /// </summary>
+    private static T? CreateOnUiThread<T>(Func<T?> create, CancellationToken cancellation) where T : class, IDisposable
+    {
+        // When the UI thread gets here only after cancellation, nothing is created at all.
+        var pending = Dispatcher.UIThread.InvokeAsync(() => cancellation.IsCancellationRequested ? null : create()).GetTask();
+        try
+        {
+            pending.Wait(cancellation);
+        }
+        catch (OperationCanceledException)
+        {
+            // The factory may already be running, and nobody else will see its result.
+            pending.ContinueWith(static late => late.Result?.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            return null;
+        }
+        return pending.Result;
     }
 
     /// <summary>
